Walkers drift away from where they were spawned. Each new wander point is picked around the walker's current position, so after a few cycles a mob can end up far from its spawn area. Nothing pulls it back. Designers need a per-walker option to keep wandering around a fixed home point. By default that home is where the walker first picks a point, and spawning code should be able to set it explicitly. When the option is off, which stays the default, wandering must behave exactly as it does now.

Today `NewPosition` takes `transform.position.x` and `transform.position.z` and adds a random offset from `_random.Next(-_maxDistance, _maxDistance)` to each. It raycasts that column onto the Ground layer and accepts the hit once it lies at least the minimum distance from the walker. Because the sampling centre is always the walker's current position, each accepted point becomes the centre of the next search. The walk is a random walk with no anchor. Over enough `_timeInterval` ticks the expected distance from the start keeps growing, and nothing in the class limits it.

What I want is an opt-in anchor. There is a serialized `_stayNearHome` flag, off by default, so existing prefabs and the mobs built through `AddComponent<Walker>()` keep their current behaviour. When the flag is on, the offsets are added to a stored home point instead of the current position. Every wander target then lies within the same ±`_maxDistance` square around home, no matter where the walker has strayed.

I considered a soft leash instead. That would sample around the walker as now, and switch to home only once the walker is farther than some radius. It needs a second tuning value, and it still lets the walker roam roughly radius plus `_maxDistance` away. I also considered rejecting candidates that fall outside a home radius. That is a bad fit for this loop: a walker that was pushed far away would see every candidate rejected, and `NewPosition` would hit the throw after its allowed tries. Moving the sampling centre avoids both problems. It reuses `_maxDistance` as the wander radius, and it never makes candidates harder to find than they are today.

The minimum distance check must keep measuring from `transform.position`, not from home. Its purpose is to make sure `Go` actually sends the walker somewhere. That is also what `StopCheck` compares against, since it uses the agent's destination relative to the walker. So only the centre of sampling changes. The `distance` computation and the loop condition stay as they are.

The awkward part is deciding when the home point is captured. Recording it in `Awake` is fragile. Unity runs `Awake` and `OnEnable` inside `AddComponent`, and spawning code may position the object only after adding its components. Adding a `Start` is risky too, because `Mover` probably defines lifecycle methods of its own that this class already calls through `base`. So I capture home lazily, the first time a centre is needed, and track that with a `_hasHome` flag. The first call comes from `NextPoint` after the first `_timeInterval` seconds. At that point the walker has only moved if something else moved it, which is a reasonable definition of where it lives anyway.

Spawners or scripted scenes may want a home that is not the walker's own position, such as the centre of a camp. For that I expose a public `SetHome(Vector3)` that stores the point and marks it as set. It does not depend on the flag. A home set while `_stayNearHome` is off is simply kept until the flag is turned on, and because the flag is read on every call, toggling it at runtime takes effect on the next wander point. Nothing else in the public surface changes. `_timeInterval`, which tests set by name through reflection, keeps its name and type.

To keep `NewPosition` readable, I put the centre choice in a small private `WanderCenter()` helper. It returns `transform.position` when the flag is off. When the flag is on, it returns the stored home, capturing it first if needed. `NewPosition` calls it once before the loop, so all candidates in one search share the same centre. That matches today's behaviour, since the walker does not move during a synchronous search either.

Here is an example with `_maxDistance` at 10 and `_minDistance` at 2. A walker sits at (30, 0, 0) and its home is (0, 0, 0). Today the candidate x values range over 20 to 39 and z over -10 to 9, all around the walker. With the flag on, x ranges over -10 to 9 and z the same. Every such point is at least 21 units from the walker, so the squared distance check against 4 passes on the first ground hit, and the walker heads back into its home area. With the flag off, the same walker gets exactly today's range.

A second case: the flag is on and the walker stands exactly at home. Candidates are then drawn around the walker itself, as they are today. A draw that lands within 2 units is rejected and retried under the same try limit. So the chance of reaching the exception is no worse than before.

Comments need updating in three places. The header describes how points are picked. The summary on `NewPosition` says "random nearby points". The inline comment says each offset ranges from -10 to 9; that stays true, but it should say the offset is applied to the wander centre. The exception text still says "around" plus the object's name, which remains accurate enough, so I leave it alone.

A test should move a zombie well away from its starting spot after enabling `_stayNearHome` by reflection, as the existing tests already do with `_timeInterval`. It should then check that the next destination falls within `_maxDistance` of the start on both axes. A second test should call `SetHome` with a distant point and check that the destination lands around that point. A third should confirm that with the flag off, the destination is still sampled around the current position.

@@ -2,7 +2,8 @@
  * Wandering movement built on Mover, driven by two repeating timers. Every _timeInterval seconds,
  * when the brain reports no movement, it picks a random ground point and calls Go. Every
  * _timeCheck seconds while moving, it calls Stop once the agent's destination is closer than the
- * minimum distance.
+ * minimum distance. With _stayNearHome set, random points are sampled around a fixed home point
+ * (by default the position where the walker first picks a point) so the walker does not drift away.
  */
 using Survival.Helpers;
 using System;
@@ -20,9 +21,14 @@
         private int _maxDistance = 10;
         [SerializeField]
         private int _minDistance = 2;
+        [SerializeField]
+        [Tooltip("Pick wander points around the home point instead of around the current position.")]
+        private bool _stayNearHome = false;
 
         private System.Random _random;
         private float _minSqrDistance = 0;
+        private Vector3 _home;
+        private bool _hasHome = false;
 
         private void Awake()
         {
@@ -62,13 +68,42 @@
         }
 
         /// <summary>
-        /// Samples random nearby points, raycasting each onto the Ground layer, until one lands at
-        /// least the minimum distance away. Eleven failed tries are allowed; the twelfth pass
-        /// throws instead of looping forever.
+        /// Sets the point this walker wanders around when _stayNearHome is enabled. Without a call
+        /// to this method the home is the walker's position when it first picks a point.
+        /// </summary>
+        public void SetHome(Vector3 home)
+        {
+            _home = home;
+            _hasHome = true;
+        }
+
+        /// <summary>
+        /// Returns the centre of the area new points are sampled from: the home point when
+        /// _stayNearHome is enabled, otherwise the walker's current position.
+        /// </summary>
+        private Vector3 WanderCenter()
+        {
+            if (!_stayNearHome)
+                return transform.position;
+
+            if (!_hasHome)
+            {
+                _home = transform.position;
+                _hasHome = true;
+            }
+
+            return _home;
+        }
+
+        /// <summary>
+        /// Samples random points around the wander centre, raycasting each onto the Ground layer,
+        /// until one lands at least the minimum distance away from the walker. Eleven failed tries
+        /// are allowed; the twelfth pass throws instead of looping forever.
         /// </summary>
         private Vector3 NewPosition()
         {
             int maxSearchInteration = 10;
+            var center = WanderCenter();
 
             float x;
             float z;
@@ -82,10 +117,10 @@
                 if (i > maxSearchInteration)
                     throw new Exception("Can't generate point on terrain around " + gameObject.name);
 
-                // Random.Next excludes its upper bound, so with the default 10 each offset ranges
-                // from -10 to 9.
-                x = transform.position.x + _random.Next(-_maxDistance, _maxDistance);
-                z = transform.position.z + _random.Next(-_maxDistance, _maxDistance);
+                // Random.Next excludes its upper bound, so with the default 10 each offset from the
+                // wander centre ranges from -10 to 9.
+                x = center.x + _random.Next(-_maxDistance, _maxDistance);
+                z = center.z + _random.Next(-_maxDistance, _maxDistance);
 
                 // The ray starts at height 500 and reaches down to -500, so ground outside that
                 // band counts as a miss.
